The town resource bar can show either the stored amounts or the hourly rates. To learn when a warehouse will be full, the player has to open the detail panel for each resource in turn. Let the existing bar toggle also offer the time until full for lumber, stone and iron, in hours and minutes, coming after the hourly rates and before returning to amounts. A store already at or over its maximum should read as zero time left, and one that is not filling should show a dash. Food keeps showing its hourly change, and the bar still starts on amounts.

The bar's label mode lives in one boolean, deltaActive, which starts as true. ToggleDelta negates it and calls UpdateValues, which picks between two sets of strings: plain amounts such as townData.lumber when it is true, and rates with a "/h" suffix otherwise. A boolean has no room for a third answer, and the one a player planning a build most wants is missing from the bar: how long until a store stops accepting goods. The "full in" cell can already show hours and minutes left, but it probably does so only for the resource whose panel is open.

Take lumber 400, lumber_max 1000 and lumber_delta 240. Today the bar starts with "400", one press gives "240/h", and a second press gives "400" again. Getting the fill time from that means knowing the maximum and doing the division oneself. With the new behaviour the first press still gives "240/h", the second gives "2 h 30 m", because 600 free units at 240 per hour take 2.5 hours, and the third returns to "400".

I replace the boolean with a small private enumeration of three states. A second boolean beside deltaActive would be the shorter route, but two flags describe four combinations for three meanings, and someone would have to decide what the fourth one shows. Named states also make the branches in UpdateValues read as what they display. The field is private, so the change of type does not reach callers.

ToggleDelta keeps its name, its public visibility and its empty parameter list. It is probably wired to a button in the scene by method name, so renaming it to suit a three-step cycle would risk a silent break for no gain to the player. The order matters as well: amounts go to rates exactly as they do now, so the first press behaves as before. Only the second press changes, and that is the visible cost of the feature.

The other option is to tie the bar to showRemaining, the flag that lets the "full in" cell switch between hours and minutes and a date and time. I decide against that. A date with a time is a long string for a bar label, and the two settings answer different questions. The bar always uses the countdown, in the same "h" and "m" wording, whatever the panel is set to.

The arithmetic needs its own care, so it goes into a helper that takes the amount, the maximum and the rate. The amounts are handled as unsigned values, and subtracting a larger amount from a smaller maximum wraps around instead of going negative. With stone 1200, stone_max 1000 and stone_delta 50, a plain subtraction gives 4294967096, and dividing that by 50 gives roughly 86 million hours. The helper therefore compares the amount with the maximum before it subtracts anything, and returns "0 h 0 m" for this store.

The rate is the second trap. With iron 100, iron_max 500 and iron_delta -20, dividing 400 by the rate gives minus 20 hours, which means nothing as a time until full. A rate of zero gives infinity, and casting that to an integer yields no useful number. When there is still room and the rate is zero or below, the helper returns "-", the same text FillInDateText falls back to when a date cannot be formed. The iron store in this example shows "-20/h" on the rates step and "-" on the next one.

The order of those two checks decides what a full store with no production shows. I put the fullness check first, so it reads "0 h 0 m": the store is full at this moment, whatever its rate. One consequence is that a maximum of zero with an amount of zero also reads "0 h 0 m". That follows from the same comparison, and I see no reason to give it a text of its own.

Food needs no new rule. UpdateValues sets foodString to food_delta with no suffix in both existing branches, and the new branch does the same. The request covers lumber, stone and iron only, so food stays steady across all three steps, and the comment on UpdateValues has to say so for every mode instead of for both.

The label should count down without further work. The header comment says Refresh is hooked to the one-second timer and that labels are rebuilt from townData on each event, so the remaining time follows the amounts as they change. Minutes are truncated, not rounded, so a store with 59 seconds left reads "0 h 0 m". Float division can also land a hair under a whole minute and show one minute less, which is harmless for a display that only guides planning.

A few comments and one log message must follow. The comment on the old field speaks of true and false, the one in ToggleDelta speaks of a negation, and both become wrong. The log line currently appends True or False; with the enumeration it prints the name of the state being switched to, and I write it after the step so it reports the new value. The header gains a sentence about the cycle. As for callers, the town UI manager fetches this component and calls CloseColliderClick(0), and neither that method nor its signature changes.

A test should pin the cycle first: from a fresh start, three calls to ToggleDelta pass through rates and fill times and come back to amounts. It should then pin the texts: 400 of 1000 at 240 gives "2 h 30 m", 1200 of 1000 at 50 gives "0 h 0 m", 100 of 500 at -20 or at 0 gives "-", and the food text is identical in every mode. What remains to check by eye is the label width in the scene, since something like "120 h 15 m" may be longer than the rate it replaces.

@@ -2,7 +2,8 @@
  * Drives the town resource bar and its drop-down detail panel. Start finds the helper panels,
  * restores the saved time format and hooks Refresh to the one-second timer, GUI view changes and
  * resource changes, so labels, fill sliders and warehouse-full colours are rebuilt from
- * townGameServer.townData on each event; OnDestroy removes these hooks. The four *DetailsToggle
+ * townGameServer.townData on each event; OnDestroy removes these hooks. ToggleDelta steps the bar
+ * labels from amounts to hourly rates to time until full and back. The four *DetailsToggle
  * methods set currentDetails (None closes the panel), fill the detail widgets and call
  * CalculateWarehouseFillIn, then SetResourceDetails dims the other resources and rebuilds the
  * building-link grid. The stash capacity is cached in stashCapacity and read again from the server
@@ -22,6 +23,13 @@
         Food
     }
 
+    private enum BarDisplay
+    {
+        Amounts,
+        Rates,
+        FillTimes
+    }
+
     public ResourceCollection lumberCollection;
     public ResourceCollection stoneCollection;
     public ResourceCollection ironCollection;
@@ -79,9 +87,10 @@
     public ResourceExtraDetailsScript extraDetails;
     public ButtonInitScript toggleButton;
     /// <summary>
-    /// When true the bar shows stored amounts, when false per-hour rates; ToggleDelta flips it.
-    /// </summary>
-    private bool deltaActive = true;
+    /// What the bar labels show: stored amounts, per-hour rates or the time until each store is
+    /// full; ToggleDelta steps through them in that order.
+    /// </summary>
+    private BarDisplay barDisplay = BarDisplay.Amounts;
     /// <summary>
     /// When true the "full in" cell shows hours and minutes left, when false the date and time at
     /// which the store fills; saved as 1 or 0 under resourceTimeFormat.
@@ -665,6 +674,32 @@
     }
 
     /// <summary>
+    /// Time until a store is full, for the bar labels. E.g. 400 of 1000 at 240 per hour gives
+    /// 600 / 240 = 2.5 h, shown as "2 h 30 m". A store at or above its maximum shows "0 h 0 m",
+    /// and one with room left but no positive rate shows "-".
+    /// </summary>
+    private string FillTimeText(uint current, uint max, float delta)
+    {
+        // Checked before subtracting because the amounts are unsigned, so max - current would wrap
+        // around for a store above its maximum.
+        if (current >= max)
+        {
+            return "0 h 0 m";
+        }
+
+        if (delta <= 0.0f)
+        {
+            return "-";
+        }
+
+        float hours = (float)(max - current) / delta;
+        int wholeHours = (int)hours;
+        int minutes = (int)((hours - wholeHours) * 60.0f);
+
+        return wholeHours + " h " + minutes + " m";
+    }
+
+    /// <summary>
     /// Maps amount over maximum onto the middle half of the slider, 0.25 to 0.75, so an empty store
     /// sits at a quarter. E.g. 300 of 600 gives 0.5 / 2 + 0.25 = 0.5; a zero amount or zero maximum
     /// returns 0.25 without dividing, and an amount above the maximum goes past 0.75.
@@ -684,25 +719,43 @@
 
     public void ToggleDelta()
     {
-        // Logs the state after the flip, which is the negation of the current value.
-        Log("ResourcesOSD::ToggleDelta - switching to " + !deltaActive);
-        deltaActive = !deltaActive;
+        if (barDisplay == BarDisplay.Amounts)
+        {
+            barDisplay = BarDisplay.Rates;
+        }
+        else if (barDisplay == BarDisplay.Rates)
+        {
+            barDisplay = BarDisplay.FillTimes;
+        }
+        else
+        {
+            barDisplay = BarDisplay.Amounts;
+        }
+        // Logs the state after the step.
+        Log("ResourcesOSD::ToggleDelta - switching to " + barDisplay);
         UpdateValues();
     }
 
     /// <summary>
-    /// Builds the label strings: amounts when deltaActive is true, per-hour rates with "/h"
-    /// otherwise; food shows food_delta without a suffix in both modes. UpdateResources then writes
-    /// them out.
+    /// Builds the label strings according to barDisplay: amounts, per-hour rates with "/h", or the
+    /// time until full from FillTimeText; food shows food_delta without a suffix in every mode.
+    /// UpdateResources then writes them out.
     /// </summary>
     private void UpdateValues()
     {
-        if (deltaActive)
+        if (barDisplay == BarDisplay.Amounts)
         {
             woodString = string.Empty + townGameServer.townData.lumber;
             foodString = string.Empty + townGameServer.townData.food_delta;
             stoneString = string.Empty + townGameServer.townData.stone;
             ironString = string.Empty + townGameServer.townData.iron;
+        }
+        else if (barDisplay == BarDisplay.FillTimes)
+        {
+            woodString = FillTimeText(townGameServer.townData.lumber, townGameServer.townData.lumber_max, (float)townGameServer.townData.lumber_delta);
+            foodString = string.Empty + townGameServer.townData.food_delta;
+            stoneString = FillTimeText(townGameServer.townData.stone, townGameServer.townData.stone_max, (float)townGameServer.townData.stone_delta);
+            ironString = FillTimeText(townGameServer.townData.iron, townGameServer.townData.iron_max, (float)townGameServer.townData.iron_delta);
         }
         else
         {
